Message type codes for Text, Picture and Audio are stored as integers under two numberings, and which one applies depends on where the message came from. Today every reader must know which enum belongs to which source and cast by hand. A wrong cast compiles and quietly turns a picture into text. Callers that hold a source type and a stored code should be able to get one message type that means the same for both sources, with a code that the source does not define reported as unknown. Existing enums, names and numbers must stay as they are.

The two message type enums use the same three names with different numbers. EnumBilibiliTGMsgTypeForBilibiliZNZX starts at Text = 1 and ends at Audio = 3, while EnumBilibiliTGMsgTypeForSWTChat starts at Text = 0 and ends at Audio = 2. The only help for a reader of stored data is in comments: a note inside EnumBilibiliTGMsgTypeForSWTChat says that each member is one below its namesake in the other enum, and the header comment says that an integer has to be cast with the matching enum. Nothing in the code enforces that rule or performs the cast.

The missing piece is the link between a source and its numbering. EnumBilibiliTGSourceType has Chat_Swt and Chat_BilibiliZNZX, and the names pair up clearly with the two message type enums, but no declaration connects them. The meaning of the source values 0 and 1 is even noted in the wrong place, as a documentation line above the empty constructor. A developer who opens the source enum finds no explanation there.

Take a stored code of 1. Cast to EnumBilibiliTGMsgTypeForBilibiliZNZX it is Text, and cast to EnumBilibiliTGMsgTypeForSWTChat it is Picture. Both casts compile and both results are named members, so a mix-up raises no exception. With the new method, GetMsgType(Chat_Swt, 1) gives Picture and GetMsgType(Chat_BilibiliZNZX, 1) gives Text, because the source decides which enum is used.

Codes at the edges show the other half of the problem. In C#, casting 0 to EnumBilibiliTGMsgTypeForBilibiliZNZX succeeds and yields a value without a name, and casting 3 to EnumBilibiliTGMsgTypeForSWTChat does the same. Under the new lines, GetMsgType(Chat_BilibiliZNZX, 0) and GetMsgType(Chat_Swt, 3) both return Unknown. The caller can then handle that case explicitly instead of falling through a comparison.

The most tempting fix is to renumber one enum so that the two agree. I rule that out, because the integers are probably already in saved data or in messages exchanged with a server, and renumbering would change what existing values mean. Adding or subtracting 1 in a helper would also work for today's members. However, it would hide the rule in arithmetic and would let undefined codes through as if they were valid.

I could also translate everything into one of the two existing enums. That would leave callers with a type whose name says it belongs to one source while it holds a message from the other, which invites the same confusion again. A separate EnumBilibiliTGMsgType makes it clear that the value no longer depends on the source. It also gives me a place for Unknown, which neither stored enum has.

The new enum has one risk of its own. Unknown takes 0, so that an unassigned field does not pass for a text message, and Text, Picture and Audio then become 1, 2 and 3. Those numbers happen to equal the ones in EnumBilibiliTGMsgTypeForBilibiliZNZX, so a direct cast would seem to work for one source and fail for the other. The summary on the enum therefore says never to cast a stored code to it and never to store its numbers.

I put one GetMsgType overload beside each stored enum, with a switch over its named members. Anyone who later adds a member to one of these enums sees the mapping directly below it, and until the mapping is extended the new member reads as Unknown. The overload that takes a source type and an integer only chooses the enum and delegates. A raw integer variable cannot be passed to the single-argument overloads, because C# has no implicit conversion from it to an enum, so a caller with a bare code has to name the source.

For unrecognised input I return Unknown rather than throw. A code may come from outside the program, and one unfamiliar message should not stop the handling of the others. An undefined source value gets the same treatment, since no numbering can be chosen for it. A source type that is never assigned is a different matter: it holds 0, which is Chat_Swt, so its codes are read with the Chat_Swt numbering. The method cannot detect that mistake, and a caller has to set the source before asking.

I cover only the reading direction. Turning an EnumBilibiliTGMsgType back into a stored code would need a decision about what to write for Unknown, and nothing in these enums suggests an answer. Code that produces stored values can keep using the enum for its source, as it can now.

Existing callers are not affected. I know that other parts of the program compare SourceType with Chat_BilibiliZNZX and that ModBilibiliTGInfo exposes a property of that enum type, and both the members and their values stay put. Whether some callers already cast message type codes by hand still has to be checked, and they can move to GetMsgType one at a time. The comments need to follow as well: the header should point to the method, and the note about 0 and 1 belongs on EnumBilibiliTGSourceType together with the enum that each source uses.

A test should pin the full table, because the table is the whole behaviour. For Chat_Swt, codes 0, 1 and 2 must give Text, Picture and Audio, and for Chat_BilibiliZNZX codes 1, 2 and 3 must give the same three results. Codes -1 and 3 for Chat_Swt, codes 0 and 4 for Chat_BilibiliZNZX, and any code with a source value of 2 must give Unknown. It is also worth asserting the integer values of both stored enums, so that a later renumbering fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Defines Bilibili chat enumerations as types nested in a class whose constructor does nothing, so
  * callers reach them through the class name, such as EnumBilibiliTG.EnumBilibiliTGMsgKind. Message
- * kind codes run from 1 to 8. Two separate message type enums name Text, Picture and Audio but
- * number them differently, one from 1 and one from 0, so a stored integer has to be cast with the
- * enum that matches where it came from.
+ * kind codes run from 1 to 8. Two stored message type enums name Text, Picture and Audio but
+ * number them differently, one from 1 and one from 0, so a stored integer has to be read with the
+ * enum that matches where it came from. GetMsgType does this from the source type and returns an
+ * EnumBilibiliTGMsgType, which means the same for both sources.
  */
 using System;
 
@@ -11,7 +12,6 @@
 {
     public class EnumBilibiliTG
     {
-        ///0Chat_Swt 1Chat_BilibiliZNZX
         public EnumBilibiliTG()
         {
 
@@ -62,6 +62,20 @@
             SystemMsgToVisitor = 8
 
         }
+        /// <summary>
+        /// Message type independent of the source. Never cast a stored code to this type and never
+        /// store its numbers; use GetMsgType to read a stored code.
+        /// </summary>
+        public enum EnumBilibiliTGMsgType
+        {
+            /// <summary>
+            /// The code is not defined for its source.
+            /// </summary>
+            Unknown = 0,
+            Text = 1,
+            Picture = 2,
+            Audio = 3
+        }
         ///<summary>MsgType:
         ///
         ///1：文本消息，用本类的Text属性
@@ -75,6 +89,19 @@
             Text = 1,
             Picture = 2,
             Audio = 3
+        }
+        /// <summary>
+        /// Converts a Chat_BilibiliZNZX message type; an undefined value gives Unknown.
+        /// </summary>
+        public static EnumBilibiliTGMsgType GetMsgType(EnumBilibiliTGMsgTypeForBilibiliZNZX msgType)
+        {
+            switch (msgType)
+            {
+                case EnumBilibiliTGMsgTypeForBilibiliZNZX.Text: return EnumBilibiliTGMsgType.Text;
+                case EnumBilibiliTGMsgTypeForBilibiliZNZX.Picture: return EnumBilibiliTGMsgType.Picture;
+                case EnumBilibiliTGMsgTypeForBilibiliZNZX.Audio: return EnumBilibiliTGMsgType.Audio;
+                default: return EnumBilibiliTGMsgType.Unknown;
+            }
         }
         ///<summary>MsgType:
         ///
@@ -94,12 +121,44 @@
             Picture = 1,
             Audio = 2
         }
+        /// <summary>
+        /// Converts a Chat_Swt message type; an undefined value gives Unknown.
+        /// </summary>
+        public static EnumBilibiliTGMsgType GetMsgType(EnumBilibiliTGMsgTypeForSWTChat msgType)
+        {
+            switch (msgType)
+            {
+                case EnumBilibiliTGMsgTypeForSWTChat.Text: return EnumBilibiliTGMsgType.Text;
+                case EnumBilibiliTGMsgTypeForSWTChat.Picture: return EnumBilibiliTGMsgType.Picture;
+                case EnumBilibiliTGMsgTypeForSWTChat.Audio: return EnumBilibiliTGMsgType.Audio;
+                default: return EnumBilibiliTGMsgType.Unknown;
+            }
+        }
 
 
+        ///<summary>SourceType:
+        ///
+        ///0：Chat_Swt, stores message types as EnumBilibiliTGMsgTypeForSWTChat
+        ///
+        ///1：Chat_BilibiliZNZX, stores message types as EnumBilibiliTGMsgTypeForBilibiliZNZX
+        ///</summary>
         public enum EnumBilibiliTGSourceType
         {
             Chat_Swt = 0,
             Chat_BilibiliZNZX = 1
         }
+        /// <summary>
+        /// Reads a stored message type code with the numbering of its source. A code or source that
+        /// is not defined gives Unknown.
+        /// </summary>
+        public static EnumBilibiliTGMsgType GetMsgType(EnumBilibiliTGSourceType sourceType, int msgTypeCode)
+        {
+            switch (sourceType)
+            {
+                case EnumBilibiliTGSourceType.Chat_Swt: return GetMsgType((EnumBilibiliTGMsgTypeForSWTChat)msgTypeCode);
+                case EnumBilibiliTGSourceType.Chat_BilibiliZNZX: return GetMsgType((EnumBilibiliTGMsgTypeForBilibiliZNZX)msgTypeCode);
+                default: return EnumBilibiliTGMsgType.Unknown;
+            }
+        }
     }
 }
